Pressing the add or remove command on a DLNA server row twice in quick succession starts the account task twice for the same server. The second request can then report a failure although the first one worked, and the row's busy flag drops as soon as either run finishes, while the other is still going.

A row should have at most one account task in progress. While it runs, the command should report itself as unavailable, and any further request should be ignored without a notification. Once the task ends, however it ends, the command should be available again.

The row's command is built as a RelayCommand from PerformAccountAction alone. With no condition supplied, such a command always answers true from CanExecute, whatever the row is doing. PerformAccountAction is async void, so Execute returns to its caller at the first real wait, while the add or remove task is still under way. From that moment nothing in the class prevents a second press from entering the method again. It sets IsPerformingAccountCommand to true, but never looks at whether a run is already open.

Two things go wrong when that happens. The first is that the same server gets two requests. DlnaServerDiscoveredViewModel and DlnaServerViewModel each supply their own PerformAccountTaskAsync, so both kinds of row are exposed. The second request probably finds the server already added or already removed and returns false, and the failure message then appears over an action that worked. I infer that from the purpose of the tasks; the double start itself follows directly from the code here.

The second is the busy flag. Take press A, followed by press B while A is still waiting. Today A sets IsPerformingAccountCommand to true and B sets it to true again. When A finishes, its finally block sets the flag to false although B is still running, so the row looks idle during a live request. CanExecute answers true from start to finish. With the new behaviour, CanExecute is true before A, false once A has started, and true again after A ends. B returns at the check, starts no task, and the flag goes true once and false once.

I want the condition in two places. Giving the RelayCommand a CanPerformAccountAction delegate lets a bound control see that the command is unavailable, but that is only advice: ICommand does not oblige anybody to ask CanExecute before calling Execute. A tap handler that calls Execute directly would still get through. So PerformAccountAction repeats the check first and returns before touching any state. The dropped request shows no notification, because nothing has failed; the user's first request is still being served.

The obvious shortcut is to use IsPerformingAccountCommand itself as the condition. I decide against it because it is a public property that can be set from outside this class. If something turned it on for display reasons, the command would be locked; if something turned it off mid-run, the guard would be open again. A private _isAccountTaskRunning field says exactly one thing, that a run started here has not ended. The public flag keeps its present role as what the row displays.

Another candidate is AsyncRelayCommand from the same toolkit, which has its own handling of concurrent runs. Its default in that respect depends on the toolkit version, and it would bring its own running state alongside the flag this class already publishes. Staying with RelayCommand keeps the method's shape and its error behaviour as they are, and the rule is readable in one place.

A condition that changes is only useful if the command announces it. RelayCommand offers NotifyCanExecuteChanged, but ICommand does not, so I need the concrete type inside the class. AccountCommmand stays public under its present spelling and still has the type ICommand; it simply returns the privately held command. The private field, the public flag and the announcement have to move together at both ends of a run, so one small helper, SetAccountTaskRunning, does all three. It updates the private field first, so a listener that asks CanExecute in response to either signal already gets the current answer.

The release matters as much as the lock, since a guard that stuck would leave the row dead. The closing call sits in the finally block that already clears the busy flag, so success, a false result and an exception all release it. For a task that throws, IsPerformingAccountCommand goes from true to false today and still does; in addition CanExecute returns to true. The exception itself continues out of the async void method just as it does now, and I leave that alone. A task that completes immediately passes through the same two calls and ends in the same idle state. The guard belongs to the instance, so two different rows can still work at the same time.

What callers will notice is that a control bound to the command is normally disabled during a run, which is the intent. A test should use a subclass whose task is held open by a TaskCompletionSource. It executes the command twice and expects one task call, CanExecute false and the busy flag true. After completing the source it expects the flag false, CanExecute true, and a further Execute that starts a second task. Completing with false should give exactly one notification, and counting CanExecuteChanged should give two signals per run.

@@ -1,7 +1,9 @@
 /*
  * Shared base for DLNA server rows. One command runs the subclass's add or remove task against
  * DlnaServer, raises a busy flag while it runs, and shows the failure message when the task
- * returns false. Subclasses set DlnaServer and AccountCommandFailureMessage in their constructors.
+ * returns false. While a run is in progress the command is unavailable and further requests are
+ * ignored, so a row never has two account tasks open at once. Subclasses set DlnaServer and
+ * AccountCommandFailureMessage in their constructors.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +20,12 @@
     #region Fields
 
     private readonly INotificationManager _notificationManager;
+    private readonly RelayCommand _accountCommand;
     private bool _isPerformingAccountCommand;
+
+    // Kept apart from IsPerformingAccountCommand, which can be set from outside this class and so
+    // cannot be trusted to decide whether a new run may start.
+    private bool _isAccountTaskRunning;
 
     #endregion
 
@@ -32,7 +39,8 @@
         _notificationManager = notificationManager.ThrowIfParameterIsNull(nameof(notificationManager));
 
         // The command takes no parameter; the task always works on the DlnaServer property.
-        AccountCommmand = new RelayCommand(PerformAccountAction);
+        // It is unavailable for as long as an earlier run is still in progress.
+        _accountCommand = new RelayCommand(PerformAccountAction, CanPerformAccountAction);
     }
 
     #endregion
@@ -41,7 +49,7 @@
 
     public TDlnaServer DlnaServer { get; protected set; }
 
-    public ICommand AccountCommmand { get; }
+    public ICommand AccountCommmand => _accountCommand;
 
     public bool IsPerformingAccountCommand
     {
@@ -58,11 +66,19 @@
     #region Methods
 
     /// <summary>
-    /// Runs as async void from the RelayCommand, so no caller awaits it.
+    /// Runs as async void from the RelayCommand, so no caller awaits it. A request that arrives
+    /// while an earlier one is still running is dropped without a notification.
     /// </summary>
     private async void PerformAccountAction()
     {
-        IsPerformingAccountCommand = true;
+        // ICommand does not oblige a caller to ask CanExecute before Execute, so the check is
+        // repeated here.
+        if (!CanPerformAccountAction())
+        {
+            return;
+        }
+
+        SetAccountTaskRunning(true);
 
         try
         {
@@ -76,10 +92,27 @@
         }
         finally
         {
-            // The finally block clears the busy flag whether the task succeeds, returns false or
-            // throws.
-            IsPerformingAccountCommand = false;
+            // The finally block clears the busy flag and frees the command whether the task
+            // succeeds, returns false or throws.
+            SetAccountTaskRunning(false);
         }
+    }
+
+    private bool CanPerformAccountAction()
+    {
+        return !_isAccountTaskRunning;
+    }
+
+    /// <summary>
+    /// Marks the start or the end of a run. The private field changes first, so that anyone who
+    /// reacts to the busy flag or to CanExecuteChanged already gets the current answer from
+    /// CanExecute.
+    /// </summary>
+    private void SetAccountTaskRunning(bool isRunning)
+    {
+        _isAccountTaskRunning = isRunning;
+        IsPerformingAccountCommand = isRunning;
+        _accountCommand.NotifyCanExecuteChanged();
     }
 
     protected abstract Task<bool> PerformAccountTaskAsync(TDlnaServer dlnaServer);
